When a link's start time, end time, cron or all-day flag changes, nothing records which callbacks the change should reach. A callback that was never attached is passed over in silence, and so is the normal change callback when a start time is written with IsDrag still true. From outside, both look like an edit that did nothing. In debug builds, each real change to these four values should leave a readable line with the link, the old and new values, the drag state and the callbacks concerned. Release builds and callback behaviour must stay as they are.

The four setters for start time, cron, end time and all-day do more than store a value. When SetProperty reports a change, they hand the link on to its owner through ChangeAction, DragChangeAction and AreaChangeAction. Every one of those calls is null-conditional, so a callback that nobody attached simply does not run. That is right for a link with no owner yet, but it also means that a wiring mistake leaves no evidence at all.

The choice of path is silent too. With IsDrag true, a changed start time skips ChangeAction, and a changed end time goes to DragChangeAction instead. IsDrag keeps its value until someone clears it, so a flag left on after a drag makes the next ordinary start-time edit miss ChangeAction. The callbacks are also attached in more than one view model: the area editor sets ChangeAction and DragChangeAction, while the property editor sets AreaChangeAction. A half-wired link is therefore a realistic state, and a breakpoint in each setter is a poor way to find it during a drag.

Take a link with IsDrag false, MarginIndex 0, AreaChangeAction attached and ChangeAction missing, whose start time goes from '2024-05-01 08:00:00' to '2024-05-01 09:00:00'. Today the value changes, AreaChangeAction runs, and nothing says that ChangeAction was absent. With the new lines, a debug build also writes the link's Uuid followed by "ConstraintStartTime: '2024-05-01 08:00:00' -> '2024-05-01 09:00:00', IsDrag=False, MarginIndex=0, ChangeAction not attached, AreaChangeAction attached". If IsDrag is true instead, the ChangeAction part reads "ChangeAction skipped by IsDrag", so a stale flag and a missing callback can be told apart.

Each setter has to name its own callbacks, because the four rules differ. Cron concerns only ChangeAction, all-day concerns ChangeAction and AreaChangeAction whatever IsDrag says, and the end time picks one of two before AreaChangeAction. A shared helper that guessed the path from IsDrag alone would be wrong for cron and all-day. So the setters pass the descriptions in, and the helper only formats them with the common state. The old value has to be copied before SetProperty runs, since the field is passed by ref and is overwritten by then.

I write the line before any callback is invoked. A callback may well write another of these properties on the same link, and this order puts the outer change ahead of the changes it causes. It also means the line is already out if a callback throws. The price is that the line reports what was attached at that moment, not that the callback finished, so the wording is "attached" and not "called".

For output I use Debug.WriteLine from the standard library and mark the helper Conditional on DEBUG. Trace would reach release builds as well, but a drag can change these values many times a second, and building a string for each step is not something I want to charge to users for what is mainly a wiring question. With the attribute, a release build drops the call together with its arguments, so the descriptions are not built either. Only the copy of the old value into a local remains.

One source of noise is deliberate. Links that are being loaded or built probably receive their values before an owner attaches anything, so they will report "not attached" for each value that changes. I could suppress the line when every callback is null, but a link that was never wired at all looks exactly the same, and that is the worst case to hide. The Uuid and the old value, often empty at that stage, make such lines easy to recognise.

A test in a debug build can attach a listener and pin a few things: one line for a changed value and none when SetProperty returns false, the skipped wording for a start time under IsDrag, and DragChangeAction rather than ChangeAction for an end time under IsDrag. It should also check that the callbacks still run in the same order and with the same arguments.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Brireria.Base.Utils.Helper;
 
@@ -190,8 +191,13 @@
                 // ChangeAction(this, MarginIndex) and then AreaChangeAction(this); with IsDrag
                 // true only AreaChangeAction runs. When SetProperty returns false, neither
                 // callback runs.
+                string oldValue = _constraintStartTime;
                 if (SetProperty(ref _constraintStartTime, value))
                 {
+                    LogConstraintChange(nameof(ConstraintStartTime), oldValue, value,
+                        IsDrag ? "ChangeAction skipped by IsDrag" : DescribeCallback(nameof(ChangeAction), ChangeAction),
+                        DescribeCallback(nameof(AreaChangeAction), AreaChangeAction));
+
                     if (!IsDrag) //拖动状态下，由子控件发起的操作
                     {
                         // MarginIndex is passed through as it stands; nothing in this class
@@ -215,8 +221,12 @@
             {
                 // A changed cron calls only ChangeAction, never AreaChangeAction, and ignores
                 // IsDrag.
+                string oldValue = _constraintCron;
                 if (SetProperty(ref _constraintCron, value))
                 {
+                    LogConstraintChange(nameof(ConstraintCron), oldValue, value,
+                        DescribeCallback(nameof(ChangeAction), ChangeAction));
+
                     ChangeAction?.Invoke(this, MarginIndex);
                 }
             }
@@ -235,8 +245,15 @@
                 // DragChangeAction runs instead of ChangeAction. An owner that resizes by dragging
                 // the end must therefore set IsDrag before writing ConstraintEndTime and clear it
                 // afterwards, because IsDrag keeps its value. AreaChangeAction runs in both cases.
+                string oldValue = _constraintEndTime;
                 if (SetProperty(ref _constraintEndTime, value))
                 {
+                    LogConstraintChange(nameof(ConstraintEndTime), oldValue, value,
+                        IsDrag
+                            ? DescribeCallback(nameof(DragChangeAction), DragChangeAction)
+                            : DescribeCallback(nameof(ChangeAction), ChangeAction),
+                        DescribeCallback(nameof(AreaChangeAction), AreaChangeAction));
+
                     if (IsDrag) //拖动状态下，由子控件发起的操作
                     {
                         DragChangeAction?.Invoke(this);
@@ -262,12 +279,38 @@
             {
                 // Toggling all-day ignores IsDrag and calls ChangeAction and then
                 // AreaChangeAction.
+                bool oldValue = _constraintIsCheckAllDay;
                 if (SetProperty(ref _constraintIsCheckAllDay, value))
                 {
+                    LogConstraintChange(nameof(ConstraintIsCheckAllDay), oldValue, value,
+                        DescribeCallback(nameof(ChangeAction), ChangeAction),
+                        DescribeCallback(nameof(AreaChangeAction), AreaChangeAction));
+
                     ChangeAction?.Invoke(this, MarginIndex);
                     AreaChangeAction?.Invoke(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one debug line for a changed constraint value. Called before the callbacks run,
+        /// so changes made inside a callback appear after the change that caused them. Release
+        /// builds drop the call together with its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogConstraintChange(string propertyName, object oldValue, object newValue, params string[] callbacks)
+        {
+            string callbackText = string.Join(", ", callbacks);
+            Debug.WriteLine($"[Schedule2Playlist] {Uuid} {propertyName}: '{oldValue}' -> '{newValue}', " +
+                $"IsDrag={IsDrag}, MarginIndex={MarginIndex}, {callbackText}");
+        }
+
+        /// <summary>
+        /// Says whether the owner has attached the named callback.
+        /// </summary>
+        private static string DescribeCallback(string name, Delegate callback)
+        {
+            return callback == null ? name + " not attached" : name + " attached";
         }
 
         private string _constraintRules = string.Empty;
